A value record describes its old and new values only through the value's own ToString. A bool therefore reads "True" or "False", a Guid reads as bare digits, and a blank value gives no text at all, so an undo history built on these strings says little to a user. Code that creates a value record should be able to state, optionally, how its values are written as text, and that should cover blank values too. Records created the way they are today must keep compiling and keep giving exactly the same strings.

OldValueString and NewValueString both come straight from the value: each returns the property's ToString, or null when the value is null. That suits plain text and numbers, but the class is generic and is used for much more. The program creates records of bool, of Guid? for a system uid in VDesignRoom, of category codes in ApplianceGroup and of AirTemperature in IndoorConditionBase. For those, the value's own text is either technical or depends on whatever ToString the type happens to have.

The cause is that the record has nowhere to keep a better wording. Only the creator of the record knows that a Guid stands for a system with a name, or that an empty decimal means an automatic setting. It can hand over two values and the actions that apply them, but nothing about how they read. Changing ToString on the model types would not solve this: bool and Guid are not ours to change, and the same decimal? means different things in different properties.

So I want an additional constructor that takes the two values, the two actions and a Func<T, string>, kept in a field called valueText. The existing four-argument constructor stays with its signature and passes null for that conversion. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature then still exists for assemblies that are already compiled against it.

It is tempting to offer a shorter four-argument form as well, with one setter and the conversion. I decide against it. Several callers write both actions as inline assignments such as obj => this.summer = obj. An assignment is also an expression with a value, so when T is string the last lambda would fit Func<string, string> as well as Action<string>, and C# prefers the delegate that returns something. The undo action would silently become the text conversion, and merely reading the text would assign the property. With five arguments no existing call can be caught by this, and a caller with a single setter passes it twice, as many already do.

Both string properties go through one private method, GetValueText, so the old and the new side cannot drift apart. With a conversion present it returns whatever the conversion gives; without one it falls back to the same null-conditional ToString. Take a bool record going from false to true. Today OldValueString is "False" and NewValueString is "True". With v => v ? "あり" : "なし" they become "なし" and "あり", and without a conversion they stay "False" and "True".

Null needs a deliberate choice. I could skip the conversion for null and keep returning null, but blank is often the very value that needs a word. For a decimal? record from null to 0.8, the strings today are null and "0.8" under an invariant culture. With v => v.HasValue ? v.ToString() : "自動" the old side reads "自動" instead. The price is that a conversion for a nullable or reference type must cope with null itself, so the parameter documentation says so.

The conversion runs whenever a string is read, not in the constructor. The strings are computed on reading today too, and most records probably never have their text shown, so a name lookup for every edit would be wasted work. The consequence is that a conversion which looks something up sees the state at the time of reading, for example after the named object has been removed; the documentation mentions that timing. The conversion has no part in applying a value: Redo still invokes doAction with NewValue. The server's IsChanged check is left alone too, so two different values that happen to read the same still count as a change.

Tests should pin down that a record made with the four-argument constructor gives the plain ToString text and null for a null value, that a conversion is used for both sides and receives null, and that passing null as the conversion behaves like leaving it out. One more is worthwhile: creating a record and calling Redo must not call the conversion at all.

@@ -27,15 +27,34 @@
     {
         private readonly Action<T> doAction;
         private readonly Action<T> undoAction;
+        private readonly Func<T, string> valueText;
 
         /// <param name="newValue">新しい値</param>
         /// <param name="oldValue">現在(変更前)の値</param>
         /// <param name="doAction">新しい値を設定する処理 (実行・Redo時に newValue で呼ばれる)</param>
         /// <param name="undoAction">元の値に戻す処理 (Undo時に oldValue で呼ばれる)</param>
         public DoRecordValue(T newValue, T oldValue, Action<T> doAction, Action<T> undoAction)
+            : this(newValue, oldValue, doAction, undoAction, null)
+        {
+        }
+
+        /// <param name="newValue">新しい値</param>
+        /// <param name="oldValue">現在(変更前)の値</param>
+        /// <param name="doAction">新しい値を設定する処理 (実行・Redo時に newValue で呼ばれる)</param>
+        /// <param name="undoAction">元の値に戻す処理 (Undo時に oldValue で呼ばれる)</param>
+        /// <param name="valueText">
+        /// 値を文字列にする処理 (null の場合は値の ToString を使う)。
+        /// Called each time a text is read, not when the record is made; a null value is passed on as it is.
+        /// </param>
+        /// <remarks>
+        /// There is no shorter form with one set action: for a string value, a lambda that assigns
+        /// would fit the text conversion as well as the undo action.
+        /// </remarks>
+        public DoRecordValue(T newValue, T oldValue, Action<T> doAction, Action<T> undoAction, Func<T, string> valueText)
         {
             this.NewValue = newValue;
             this.OldValue = oldValue;
+            this.valueText = valueText;
             this.doAction = doAction;
             this.undoAction = undoAction;
         }
@@ -52,9 +71,9 @@
 
         public T OldValue { get; private set; }
 
-        public string OldValueString { get { return this.OldValue?.ToString(); } }
+        public string OldValueString { get { return this.GetValueText(this.OldValue); } }
 
-        public string NewValueString { get { return this.NewValue?.ToString(); } }
+        public string NewValueString { get { return this.GetValueText(this.NewValue); } }
 
         /// <summary>新旧の値が異なるか</summary>
         internal bool IsChanged
@@ -70,6 +89,19 @@
         public void Redo()
         {
             this.doAction?.Invoke(this.NewValue);
+        }
+
+        /// <summary>
+        /// 値の文字列: made by the given conversion if there is one, otherwise by the value's own ToString (null for a null value).
+        /// </summary>
+        private string GetValueText(T value)
+        {
+            if (this.valueText != null)
+            {
+                return this.valueText(value);
+            }
+
+            return value?.ToString();
         }
     }
 
